Changes made on the resource ticket page while its context is loading or submitting are kept in the context but never sent on their own. A domain that is added, removed or edited at that moment reaches the server only if the user happens to change something else later, and a row added then never gets the focus. Such changes should be saved automatically as soon as the context is idle, in one submit and before any postponed reload, and a row added meanwhile should be focused once it is saved. Changes made while idle should behave as they do today.

The page has three ways to change the ticket domains: removing the selected rows, adding a row, and ending a cell edit. Each changes the context's collection and then wants to submit it. Each also checks for a busy context first and simply returns if it is busy. The return itself is right, because a second submit cannot start while one is in flight, but nothing remembers that a submit was wanted. The entities stay in the context as unsaved changes, and the grid, bound to that collection, shows them as if all were well.

The page already solves the same problem for loading. `OnLoadData` sets `IsDirty` when it cannot run, and `domainContext_PropertyChanged` looks at that flag once the context is idle and starts the reload. Submits have no counterpart. The handler sees the context become idle, finds `IsDirty` false and does nothing, although there may be unsaved rows. The existing comments say the changes go out with the next submit, which is accurate, but that next submit depends entirely on the user doing something else.

Take a concrete case with `RessId` 7. The user ends a cell edit, which starts a submit, and presses add before it has finished. Today a row with `ResourceId` 7 and the text of `Strings.IDS_NEWENTRY` goes into the collection, `HasChanges` is true, `IsBusy` is true, and the method returns. When the first submit ends, `IsBusy` becomes false, `IsDirty` is false, and no submit follows. `FocusOnNewRow` is attached only to the submit that never started, so the row is neither saved nor focused. If the user closes the page now, the row is probably lost.

With the change, the same sequence sets `submitDeferred` to true and keeps the row in `rowToFocus`. When the context becomes idle, the handler schedules `SubmitDeferredChanges`, which commits the grid and submits. The flag is cleared and the row is handed to the `Completed` callback of that submit, which calls `FocusOnNewRow(0, rtd, true)` exactly as the direct path does. If the user adds two rows during the wait, both go out together and the later one gets the focus, which is what I expect after adding twice.

I put the decision in one method, `SubmitOrDefer`, and let all three paths call it. Repeating the flag in each early return would work too, but the focus callback would then have to exist both in the add path and in the deferred path. On an idle context the method submits immediately, so the ordinary case keeps its behaviour. It clears the flag before calling `SubmitChanges`, because that call changes `IsSubmitting` and so runs the property handler, which must not see a stale request.

I considered letting the handler submit whenever `HasChanges` is true and the context is idle, without any flag. That is shorter but wrong. After a submit the server rejects, the changes would probably still be in the context, so the page would send the same rejected data again and again. With an explicit request, each deferral leads to one attempt, and a failed one waits for the next user action as it does now.

The deferred submit goes through `Dispatcher.BeginInvoke` and is not called inside the handler. `PropertyChanged` arrives while the context is still finishing its own operation, and the entities just sent may not yet be marked as accepted at that point. Submitting right there could send them a second time. Waiting one turn of the dispatcher avoids having to rely on that internal order. If the handler runs again in the meantime and schedules a second call, that call finds the flag already cleared or the context busy, and sends nothing.

Order against the reload matters. Suppose a load is requested during a submit, so `IsDirty` is true, and the user also removes two rows. Today the handler reloads on idle with the two removals still unsent. What `Refresh` does with unsent changes still has to be checked, but the safe order is to save first. So the handler reloads at once only when no submit is waiting, and `OnLoadData` treats a waiting submit like a busy page. `ReloadIfDirty` then runs after the submit through the same handler, or directly from `SubmitDeferredChanges` if there turns out to be nothing to send.

The open row edit needs care. `CellEditEnded` does not commit the grid while the context is busy, and I keep that. The deferred path therefore has to call `CommitEdit` before it submits, since a row still being edited probably cannot be submitted. That commit can itself raise `CellEditEnded` and so submit everything from inside. For that reason the flag is checked again after the commit, and the outer submit is skipped if the inner one has already taken over. The price is that a cell the user is typing in at that moment is committed early; I accept that in exchange for not leaving data unsaved.

A row can also be added and then removed during the same busy period. Focusing it later would point the grid at an entity that is no longer in the collection. The removal loop therefore forgets `rowToFocus` when it meets that row. The submit that follows may then have nothing to send, which is harmless, as the cell edit path already submits without asking whether anything has changed.

Saving does not depend on `IsActive`. Whether the user has moved to another page says nothing about whether the change should be kept, and leaving quickly is exactly when it is likely to be lost. The reload keeps its `IsActive` condition, since reading a list nobody is looking at can wait.

Tests should hold the context in a submit, then add, remove and edit, and check that one further submit follows on idle and carries all three changes. They should also check that a requested reload starts only after that submit, that the added row is focused on completion, that a row removed meanwhile is not, and that a failed deferred submit is not repeated by itself. An add on an idle context should still submit once, immediately.

@@ -2,9 +2,10 @@
  * Code-behind of a page that lists, adds and removes the ticket domains of one resource, shown in
  * a grid bound straight to a domain context collection. Grid add and remove events and ended cell
  * edits change that collection and submit it to the server when the context is idle; otherwise the
- * changes stay pending for a later submit. OnLoadData queries the domains for RessId, but while
- * the page is busy or inactive it only sets IsDirty. The context's PropertyChanged handler keeps
- * IsBusy current and runs the deferred reload once the context goes idle.
+ * submit is deferred. OnLoadData queries the domains for RessId, but while the page is busy or
+ * inactive, or a submit is deferred, it only sets IsDirty. The context's PropertyChanged handler
+ * keeps IsBusy current and, once the context goes idle, runs the deferred submit first and the
+ * deferred reload after it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -57,11 +58,13 @@
             {
                 if (rt != null)
                     domainContext.ResourceTicketDomains.Remove(rt);
-            }
-            // All removals go to the server in one submit; during a load or submit they stay
-            // pending in the context for the next submit.
-            if (domainContext.IsBusy()) return;
-            domainContext.SubmitChanges();
+                // A row that is gone must not be focused by a submit that is still to come.
+                if (rt == rowToFocus)
+                    rowToFocus = null;
+            }
+            // All removals go to the server in one submit; during a load or submit that submit
+            // follows as soon as the context is idle.
+            SubmitOrDefer();
         }
 
         private void ResourceTicketWbDatagrid_AddingNewRow()
@@ -77,14 +80,9 @@
 
             if (domainContext.HasChanges)
             {
-                if (IsBusy)
-                    return;// Sobald die Subpage fertig geladen ist, kann der context objekt hinzugefügt werden
-                var operation = domainContext.SubmitChanges();
-                // The grid focuses the new row only after the submit has finished.
-                operation.Completed += (s2, e2) =>
-                    {
-                        ResourceTicketWbDatagrid.FocusOnNewRow(0, rtd, true);
-                    };
+                // The submit that sends the new row, now or later, also focuses it.
+                rowToFocus = rtd;
+                SubmitOrDefer();
             }
         }
        
@@ -93,22 +91,35 @@
             // This runs on every property change of the context, so IsBusy follows both loading
             // and submitting.
             IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+            if (IsBusy) return;
+            // The context may still be finishing its operation when it raises this event, so the
+            // deferred submit is started from the dispatcher. It takes care of the reload as well.
+            if (submitDeferred)
+                Dispatcher.BeginInvoke(new System.Action(SubmitDeferredChanges));
+            else
+                ReloadIfDirty();
+        }
+
+        /// <summary>
+        /// Runs a reload that was requested while the page could not load.
+        /// </summary>
+        private void ReloadIfDirty()
+        {
+            if (IsBusy || !IsDirty || !IsActive) return;
             // IsDirty is cleared before reloading; the refresh changes the context again and calls
-            // this handler, and with IsDirty false the reload does not repeat.
-            if (!IsBusy && IsDirty && IsActive)
-            {
-                IsDirty = false;
-                OnLoadData(LoadDataOperationArgs.Reload);
-            }
-        }
+            // the PropertyChanged handler, and with IsDirty false the reload does not repeat.
+            IsDirty = false;
+            OnLoadData(LoadDataOperationArgs.Reload);
+        }
+
         /// <summary>
         /// Laden der Daten
         /// </summary>
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
             // A load that is busy or inactive is not dropped: IsDirty records it so it can run
-            // later.
-            if (IsBusy)
+            // later. Changes that wait for their submit go out before the list is read again.
+            if (IsBusy || submitDeferred)
             {
                 IsDirty = true;
                 return;
@@ -139,15 +150,56 @@
 
         private readonly ResourceTicketDomainContext domainContext = new ResourceTicketDomainContext();
 
-        /// <summary>
-        /// Every finished cell edit is submitted on its own; while the context is busy, the edit
-        /// stays in the context and goes out with the next submit.
+        // True while changes wait for the context to become idle.
+        private bool submitDeferred;
+
+        // The newest added row that no submit has taken along yet.
+        private ResourceTicketDomain rowToFocus;
+
+        /// <summary>
+        /// Submits all changes at once, or as soon as the context is idle if it is busy now.
+        /// </summary>
+        private void SubmitOrDefer()
+        {
+            if (domainContext.IsBusy())
+            {
+                submitDeferred = true;
+                return;
+            }
+            // Both are reset first, because the submit itself triggers the PropertyChanged handler.
+            submitDeferred = false;
+            var rtd = rowToFocus;
+            rowToFocus = null;
+
+            var operation = domainContext.SubmitChanges();
+            // The grid focuses the new row only after the submit has finished.
+            if (rtd != null)
+                operation.Completed += (s2, e2) => ResourceTicketWbDatagrid.FocusOnNewRow(0, rtd, true);
+        }
+
+        private void SubmitDeferredChanges()
+        {
+            if (submitDeferred && !domainContext.IsBusy())
+            {
+                // Committing can end a cell edit, which then submits everything by itself.
+                ResourceTicketWbDatagrid.CommitEdit();
+                if (submitDeferred)
+                    SubmitOrDefer();
+            }
+            // Does nothing while the submit runs; the reload then follows when it has finished.
+            ReloadIfDirty();
+        }
+
+        /// <summary>
+        /// Every finished cell edit is submitted on its own; while the context is busy, the submit
+        /// is deferred until the context is idle.
         /// </summary>
         private void ResourceTicketWbDatagrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
-            if (domainContext.IsBusy()) return;
-            ResourceTicketWbDatagrid.CommitEdit();
-            domainContext.SubmitChanges();
+            // While the context is busy the row edit stays open; the deferred submit commits it.
+            if (!domainContext.IsBusy())
+                ResourceTicketWbDatagrid.CommitEdit();
+            SubmitOrDefer();
         }
     }
 }
